Connection strings and provider names from web.config can stay invisible for the whole life of a process. If the first lookup, or the first listing of names, happens before System.Web has been loaded, the empty result is remembered and every later request misses the web entries, even once System.Web is there. The outcome depends on startup order, which is hard to diagnose. Entries from web.config should be found by name, and listed, as soon as System.Web is available, whatever was asked earlier. Processes that never load System.Web should keep getting the results they get now.

The trouble sits in how the web collection gets filled. GetConnectionString, GetProviderName and AllNames each check whether _webConnectionStrings is null, take _mutex, check again and assign whatever GetWebConnectionStrings returns. From then on the field is never null, so nobody asks again. That is sound only if the first answer is a final one, and here it is not always final.

GetWebConnectionStrings goes through the assemblies already loaded in the current domain and looks for System.Web by its full identity. It never loads the assembly itself. When no match turns up, it returns a new, empty ConnectionStringSettingsCollection. To the three callers that empty collection looks exactly like a web configuration that was read and holds nothing, so "not loaded yet" is stored as if it meant "no entries". The defect is that these two states are merged.

Assemblies load on demand in .NET, so whether System.Web is present at a given moment depends on what has already run. An early lookup, perhaps from startup code that warms up a report, is enough to freeze the empty result. GetConnectionString makes this easier to hit than it need be: it fills the web collection even when an earlier source has already supplied the string, so a lookup that has no use for web.config can still spoil every later one that does.

Take a web configuration that defines Orders as "Server=db1;Database=Orders", with no such name in the other two sources. A call to GetConnectionString("Orders") before System.Web is loaded returns null, which is fair, since there is nothing to read. Under the present lines the field now holds an empty collection, so the same call after System.Web has loaded still returns null. With the new lines the first call also returns null but stores nothing, and the second finds the assembly, reads the collection and returns "Server=db1;Database=Orders".

The provider name suffers in the same way, and so does the listing. If AllNames is read early, Orders is missing then and missing from every later listing as well. After the change a later read of AllNames includes it, because the loop over web entries asks for the collection afresh while none has been stored. The check that skips a name already in the list stays as it is, so the order and the handling of repeated names do not move.

The way out is to make storing conditional on having found the assembly. GetWebConnectionStrings becomes the only place that touches the field: if nothing is stored, it looks for System.Web, returns an empty collection without keeping it when the assembly is absent, and otherwise reads the settings and keeps them. The three callers just use its result. Leaving the null check in three copies would mean teaching each copy the difference between the two kinds of empty, and one of them would sooner or later drift.

I split the existing method along the same line. FindWebAssembly answers whether System.Web is loaded, and ReadWebConnectionStrings takes the assembly and gets the collection from it by reflection. The identity comparison moves over unchanged, including the removal of spaces and the case-insensitive match, so exactly the same assembly qualifies as before. Loading System.Web by force would also remove the dependence on order, but it would pull a web assembly into processes that have no use for it, and the present code clearly takes care not to do that.

Another option is to subscribe to the AssemblyLoad event of the domain and drop the stored collection when System.Web arrives. That avoids repeated searches, but it adds a process-wide handler, a question of when to attach it, and a window between the first search and the subscription. Looking again on demand has none of these problems and is much easier to follow, so I prefer it.

The price is that a process which never loads System.Web now goes through its loaded assemblies each time the web source is consulted, where it used to do so once. To keep that modest, GetConnectionString and GetProviderName ask for the web collection only inside the branch where the value is still null or empty. A name resolved earlier costs no search at all. The caller I know of, in the data providers factory, simply returns what GetConnectionString gives it, so its results differ only where a web entry was being missed.

What counts as final deserves a decision. Once System.Web is found, I keep today's treatment of failures: if the configuration type is missing, the property gives no collection, or reading throws, the result is an empty collection and it is remembered. Retrying a broken configuration on each lookup would be a different policy, and nothing in the problem calls for it. The comment in that catch block says System.Web is not referenced, which can no longer be the reason there, so it has to be reworded.

The search for the assembly needs its own protection. Today an exception while going through the assemblies is swallowed together with everything else, and callers of a lookup should not start seeing it. FindWebAssembly therefore catches it and reports nothing found. The one difference is that such a failure is no longer remembered, which fits the rest: it says nothing about the web configuration, so the next request may try again.

On locking, the new GetWebConnectionStrings does its check, search and read inside one lock on _mutex. The present code reads the field outside the lock first, and I could retain that shortcut, but with a single accessor the plain form is shorter and needs no argument about unsynchronised reads. Two threads that arrive just after System.Web loads cannot both read and store. The search and the reflection already run under this lock today, so the lock covers no new kind of work, though it is taken more often.

For a process that loads System.Web before the first request, nothing changes in what comes back: the first request that needs the web source finds the assembly, stores the collection and later ones reuse it. For a desktop process without System.Web the web source contributes nothing, as now. An entry whose web value is itself empty also behaves as before, since the final assignment hands back whatever the collection gives for that name.

A test should pin down the order of events: in a fresh application domain, ask for a name defined only in the web configuration, expect null, load System.Web, ask again and expect the value, then do the same for the provider name and for AllNames. A separate domain matters because the field is static. I would add the case where the name is resolved earlier than the web source, followed by System.Web loading and a web-only lookup. Making a web configuration available to a test host probably takes some setup, which still has to be checked.

@@ -19,6 +19,9 @@
 		/// Designer-registered strings live for the whole process until Clear is called.
 		/// </summary>
 		private static readonly ConnectionStringSettingsCollection _projectConnectionStrings = new ConnectionStringSettingsCollection();
+		/// <summary>
+		/// Null until System.Web has been found; use GetWebConnectionStrings to read it.
+		/// </summary>
 		private static ConnectionStringSettingsCollection _webConnectionStrings;
 		/// <summary>
 		/// Clears connection string repository
@@ -59,21 +62,11 @@
 				connStr = _projectConnectionStrings[name]?.ConnectionString;
 			}
 
-			// Double-checked lazy load; the web collection is read once per process and never
-			// refreshed.
-			if (_webConnectionStrings == null)
-			{
-				lock(_mutex)
-				{
-					if (_webConnectionStrings == null)
-					{
-						_webConnectionStrings = GetWebConnectionStrings();
-					}
-				}
-			}
+			// Asked for only when needed: until System.Web is loaded, every request searches the
+			// loaded assemblies.
 			if (string.IsNullOrEmpty(connStr))
 			{
-				connStr = _webConnectionStrings[name]?.ConnectionString;
+				connStr = GetWebConnectionStrings()[name]?.ConnectionString;
 			}
 			return connStr;
 		}
@@ -89,19 +82,9 @@
 				providerName = _projectConnectionStrings[name]?.ProviderName;
 			}
 
-			if (_webConnectionStrings == null)
-			{
-				lock(_mutex)
-				{
-					if (_webConnectionStrings == null)
-					{
-						_webConnectionStrings = GetWebConnectionStrings();
-					}
-				}
-			}
 			if (string.IsNullOrEmpty(providerName))
 			{
-				providerName = _webConnectionStrings[name]?.ProviderName;
+				providerName = GetWebConnectionStrings()[name]?.ProviderName;
 
 			}
 			return providerName;
@@ -129,17 +112,7 @@
 						list.Add(pcs);
 					}
 				}
-				if (_webConnectionStrings == null)
-				{
-					lock(_mutex)
-					{
-						if (_webConnectionStrings == null)
-						{
-							_webConnectionStrings = GetWebConnectionStrings();
-						}
-					}
-				}
-				foreach (ConnectionStringSettings wcs in _webConnectionStrings)
+				foreach (ConnectionStringSettings wcs in GetWebConnectionStrings())
 				{
 					if (!list.Any(a => a.Name == wcs.Name))
 					{
@@ -154,9 +127,58 @@
 		/// <summary>
 		/// We must use reflection to load it, otherwise ar.designer.v8.exe won't start up without System.Configuration assembly
 		/// </summary>
+		private static ConnectionStringSettingsCollection ReadWebConnectionStrings(Assembly assembly)
+		{
+			try
+			{
+				Type type = assembly.GetType("System.Web.Configuration.WebConfigurationManager");
+				if (type == null)
+				{
+					return new ConnectionStringSettingsCollection();
+				}
+
+				var webConnectionStrings = type.GetProperty("ConnectionStrings").GetValue(null, null) as ConnectionStringSettingsCollection;
+				if (webConnectionStrings == null)
+				{
+					return new ConnectionStringSettingsCollection();
+				}
+				return webConnectionStrings;
+			}
+			catch(Exception)
+			{
+				// System.Web is loaded, but its connection strings cannot be read
+			}
+			// Any failure here yields an empty collection, which is then cached for the rest of the
+			// process.
+			return new ConnectionStringSettingsCollection();
+		}
+
+		/// <summary>
+		/// Returns the web config connection strings, read once after System.Web has been loaded.
+		/// Before that the result is empty and is not kept, so the next call looks again.
+		/// </summary>
 		private static ConnectionStringSettingsCollection GetWebConnectionStrings()
 		{
-			Assembly assembly = null;
+			lock(_mutex)
+			{
+				if (_webConnectionStrings == null)
+				{
+					Assembly assembly = FindWebAssembly();
+					if (assembly == null)
+					{
+						return new ConnectionStringSettingsCollection();
+					}
+					_webConnectionStrings = ReadWebConnectionStrings(assembly);
+				}
+				return _webConnectionStrings;
+			}
+		}
+
+		/// <summary>
+		/// Returns System.Web if it is already loaded, otherwise null
+		/// </summary>
+		private static Assembly FindWebAssembly()
+		{
 			try
 			{
 				foreach (Assembly tmp in AppDomain.CurrentDomain.GetAssemblies())
@@ -165,36 +187,15 @@
 					// without spaces and case-insensitively; the assembly is never loaded here.
 					if (tmp != null && tmp.FullName != null && "System.Web,Version=4.0.0.0,Culture=neutral,PublicKeyToken=b03f5f7f11d50a3a".Equals(tmp.FullName.Replace(" ", string.Empty), StringComparison.InvariantCultureIgnoreCase))
 					{
-						assembly = tmp;
-						break;
-					}
-				}
-
-				if (assembly == null)
-				{
-					return new ConnectionStringSettingsCollection();
-				}
-
-				Type type = assembly.GetType("System.Web.Configuration.WebConfigurationManager");
-				if (type == null)
-				{
-					return new ConnectionStringSettingsCollection();
-				}
-
-				var webConnectionStrings = type.GetProperty("ConnectionStrings").GetValue(null, null) as ConnectionStringSettingsCollection;
-				if (webConnectionStrings == null)
-				{
-					return new ConnectionStringSettingsCollection();
-				}
-				return webConnectionStrings;
+						return tmp;
+					}
+				}
 			}
 			catch(Exception)
 			{
-				// System.Web is not referenced
-			}
-			// Any failure yields an empty collection, which is then cached for the rest of the
-			// process.
-			return new ConnectionStringSettingsCollection();
+				// The loaded assemblies cannot be examined, so System.Web counts as not loaded yet
+			}
+			return null;
 		}
 	}
 }
